The buttons on a contact information row do not follow the state of the row. While an action or an edit is still waiting for something, both buttons stay enabled, so a second click can start an overlapping one. When a row's content changes, the action button is not re-evaluated and can stay enabled or disabled wrongly.

A row whose action can be awaited should disable both buttons until it finishes, even if it fails, and views should be able to see that it is busy. A content change should refresh the buttons. Existing kinds of row must keep working as they are.

Both commands wrap `async void` hooks. `ExecuteContactInfoCommand` hands `ExecuteContactInfoCommandExecuteAsync` straight to a `RelayCommand`, and `EditContactInfoCommand` does the same with `EditContactInfoCommandExecute`. An `async void` method returns at its first real await and gives its caller nothing to wait on, so this class has no idea whether an edit is still open. The edit command has no predicate at all, and the action command only asks `CanExecuteContactInfoCommand`, which says nothing about work in progress.

The second gap is staleness. The toolkit's `RelayCommand` raises `CanExecuteChanged` only when `NotifyCanExecuteChanged` is called, and neither command property arranges for that. The comment on the predicate suggests narrowing it to non-empty content, which is exactly the case where the answer moves during the life of a row. The address, email and phone rows derive from this class, and address and phone override the predicate; the phone one depends on the platform alone, while the address one probably looks at the content.

The obvious candidate is `AsyncRelayCommand`, which already disables itself while running. I decide against it for two reasons. The properties are publicly typed as `RelayCommand`, and the async command is not a subtype of it, so the type would change under anyone using them. Each async command also tracks only its own run, so an open edit would still leave the action button enabled. The state belongs to the row, so I keep one flag, `IsContactInfoActionRunning`, and let both predicates read it.

To know when work ends I need a `Task`. Changing the return type of the current hooks would break every override in the derived rows, so I add two awaitable hooks beside them, `ExecuteContactInfoAsync` and `EditContactInfoAsync`. By default each calls the matching `async void` hook and returns a completed task. An existing row therefore runs the same code as before, and a row gains the busy behaviour once it overrides the awaitable hook instead. The three derived rows still have to be moved over separately for that.

`RunContactInfoAction` starts the hook first and then sets the flag to whether the returned task is unfinished. Setting it to true beforehand would be simpler to read, but every existing row would then flash disabled and enabled on each click, and a focused button could lose its focus. With a completed task the flag goes from false to false, and `SetProperty` raises nothing. The method also returns early when the flag is already set, because `RelayCommand.Execute` does not check the predicate itself and a direct call could otherwise overlap and clear the flag too soon.

Refreshing goes through an override of `OnPropertyChanged`. Whenever `Content` or the running flag is announced, or the name is null or empty, which by convention means everything changed, both commands are told to re-query. The backing fields are used with a null check, so announcing a property does not create commands nobody has asked for. Notifying the edit command on a content change is redundant but harmless. This only helps rows that announce `Content` after changing it; whether each derived row does so still has to be checked.

Take a row whose awaitable edit waits on a dialog. Today, after the first click, `EditContactInfoCommand.CanExecute(null)` is true, and a second click starts a second edit. With the new behaviour the unfinished task sets the flag, both commands answer false, and they return to their normal answers when the dialog closes. Or take a row that allows its action only for non-empty content, going from an empty string to "12 Main Street" and announcing `Content`. The predicate already turns true today, but no `CanExecuteChanged` follows, so a bound button stays grey; now the event is raised and the button is enabled.

Failure needs care as well. The flag is cleared in a `finally`, so a faulted or cancelled task cannot leave the row locked. The exception still leaves through an `async void` method, just as exceptions from the present hooks do, so it is neither swallowed nor turned into something else.

Tests should use a small derived row with a `TaskCompletionSource`. They should pin that both commands are disabled while it is pending, that a direct second `Execute` does not start the hook again, and that success and failure both restore them. One more should check that a row overriding only the `async void` hook never announces the running flag, and another that announcing `Content` raises `CanExecuteChanged`.

@@ -4,6 +4,8 @@
  * Subclasses supply the behaviour by overriding the protected virtual methods. Services are
  * injected through the constructor and reach subclasses through protected properties.
  */
+using System.ComponentModel;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DrateTo.ServiceInterfaces;
@@ -36,6 +38,41 @@
     protected IDataService DataService => _dataService;
     protected IRequestScopeFactory RequestScopeFactory => _requestScopeFactory;
 
+    private bool _isContactInfoActionRunning;
+    /// <summary>True while an awaitable action or edit of this row is unfinished.</summary>
+    public bool IsContactInfoActionRunning { get => _isContactInfoActionRunning; private set => SetProperty(ref _isContactInfoActionRunning, value); }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // A null or empty name means that every property changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName is nameof(Content) or nameof(IsContactInfoActionRunning))
+        {
+            _executeContactInfoCommand?.NotifyCanExecuteChanged();
+            _editContactInfoCommand?.NotifyCanExecuteChanged();
+        }
+    }
+
+    private async void RunContactInfoAction(Func<Task> action)
+    {
+        if (IsContactInfoActionRunning)
+        {
+            return;
+        }
+
+        // Flagged only after the start, so an action that is already complete never disables the row.
+        Task running = action();
+        IsContactInfoActionRunning = !running.IsCompleted;
+        try
+        {
+            await running;
+        }
+        finally
+        {
+            IsContactInfoActionRunning = false;
+        }
+    }
+
     /// <summary>
     /// Name, Content and Image default to empty strings; subclasses override them to describe a
     /// concrete kind of contact information.
@@ -49,15 +86,23 @@
     private RelayCommand _executeContactInfoCommand;
     /// <summary>
     /// Created on first access and cached, so every binding shares one command instance.
-    /// RelayCommand asks CanExecuteContactInfoCommand whenever the view queries it.
+    /// Disabled while the row is running an action; otherwise CanExecuteContactInfoCommand decides.
     /// </summary>
-    public RelayCommand ExecuteContactInfoCommand => _executeContactInfoCommand ?? (_executeContactInfoCommand = new RelayCommand(ExecuteContactInfoCommandExecuteAsync, CanExecuteContactInfoCommand));
+    public RelayCommand ExecuteContactInfoCommand => _executeContactInfoCommand ?? (_executeContactInfoCommand = new RelayCommand(() => RunContactInfoAction(ExecuteContactInfoAsync), () => !IsContactInfoActionRunning && CanExecuteContactInfoCommand()));
 
     /// <summary>
     /// The base class always allows the action; subclasses narrow it, for example to a platform or
     /// to non-empty content.
     /// </summary>
     protected virtual bool CanExecuteContactInfoCommand() => true;
+
+    /// <summary>Override this to have the row disabled until the returned task ends.</summary>
+    protected virtual Task ExecuteContactInfoAsync()
+    {
+        ExecuteContactInfoCommandExecuteAsync();
+        return Task.CompletedTask;
+    }
+
     protected virtual async void ExecuteContactInfoCommandExecuteAsync()
     {
         throw new NotImplementedException();
@@ -65,9 +110,16 @@
 
     private RelayCommand _editContactInfoCommand;
     /// <summary>
-    /// No can-execute predicate is given, so the edit command is always enabled.
+    /// Enabled unless the row is running an action or another edit.
     /// </summary>
-    public RelayCommand EditContactInfoCommand => _editContactInfoCommand ?? (_editContactInfoCommand = new RelayCommand(EditContactInfoCommandExecute));
+    public RelayCommand EditContactInfoCommand => _editContactInfoCommand ?? (_editContactInfoCommand = new RelayCommand(() => RunContactInfoAction(EditContactInfoAsync), () => !IsContactInfoActionRunning));
+
+    /// <summary>Override this to have the row disabled until the returned task ends.</summary>
+    protected virtual Task EditContactInfoAsync()
+    {
+        EditContactInfoCommandExecute();
+        return Task.CompletedTask;
+    }
 
     protected virtual async void EditContactInfoCommandExecute()
     {
